The artifact section of the probe report shows the output file's size. The output file is created at the expected size before the copy starts. So a clip copy that stops early still shows a full-size file, with no sign that most of it was never written. The artifact section should show how much of the file the copy actually filled, so a truncated export is obvious from that section alone.

Today BuildReport calls AppendArtifactReport with only the builder and the output path whenever the file exists. That method prints the path, `info.Length` as file-size, and the first bytes as hex and ASCII. The output file is probably pre-sized to the expected clip size before the first chunk arrives, so file-size reflects what the device promised rather than what was written. The running total the data callback keeps in `_clipcopy.WrittenBytes` never reaches this section. Anyone reading it has to cross-check the clip copy section by hand to spot a mostly empty file.

I want to pass `_clipcopy.WrittenBytes` into AppendArtifactReport and print three lines after file-size: written-bytes, unwritten-bytes, and written-percent. unwritten-bytes is the file length minus the written bytes, floored at zero. written-percent is capped at 100 and only printed when the file is not empty, so an empty file cannot cause a division by zero. Keeping the method static and giving it one more parameter is simpler than letting it read `_clipcopy` directly. Checking this only in the clip copy section would not work, because it does not know the file's length on disk.

Edge cases need care. If chunks overlap, written bytes can exceed the file length, and the floor and cap keep unwritten-bytes at 0 and the percentage at 100. A file left from an earlier run when this run never got to write counts as 0 written, so unwritten-bytes equals its full length. That is the honest answer for this run. Success, the clip copy section and every existing line stay exactly as they are. The new lines only appear inside the artifact section, so the exit code the caller derives from Success does not change. The doc comment on AppendArtifactReport gets a sentence about the new lines.

For example, take a file pre-sized to 1000000 bytes where the copy stopped after one 65536-byte chunk. Today the section says only file-size: 1000000. With the change it also says written-bytes: 65536, unwritten-bytes: 934464 and written-percent: 6.6. A finished copy of the same file gives written-bytes: 1000000, unwritten-bytes: 0 and written-percent: 100.0. A test should pin down both cases and the zero-length file, which must omit the percentage line.

@@ -766,7 +766,7 @@
 
             if (File.Exists(_clipcopy.OutputPath))
             {
-                AppendArtifactReport(sb, _clipcopy.OutputPath);
+                AppendArtifactReport(sb, _clipcopy.OutputPath, _clipcopy.WrittenBytes);
             }
 
             if (_failure != null)
@@ -780,9 +780,11 @@
 
         /// <summary>
         /// Reads at most the first 64 bytes; a 10-byte file yields all 10. FileShare.ReadWrite lets
-        /// the file open even while another handle has it open for writing.
-        /// </summary>
-        private static void AppendArtifactReport(StringBuilder builder, string path)
+        /// the file open even while another handle has it open for writing. The bytes written by
+        /// the data callback are compared with the file length, so a pre-sized file that was only
+        /// partly filled shows its unwritten remainder.
+        /// </summary>
+        private static void AppendArtifactReport(StringBuilder builder, string path, ulong writtenBytes)
         {
             var info = new FileInfo(path);
             var bytes = new byte[Math.Min(64, (int)info.Length)];
@@ -794,6 +796,16 @@
             builder.AppendLine("Artifact Inspection");
             builder.AppendLine($"  path: {path}");
             builder.AppendLine($"  file-size: {info.Length}");
+            // The output is sized to the expected length before the copy starts, so file-size alone
+            // looks complete even when the copy stopped early; the written count shows the gap.
+            var fileLength = (ulong)info.Length;
+            var unwrittenBytes = fileLength > writtenBytes ? fileLength - writtenBytes : 0UL;
+            builder.AppendLine($"  written-bytes: {writtenBytes}");
+            builder.AppendLine($"  unwritten-bytes: {unwrittenBytes}");
+            if (fileLength > 0)
+            {
+                builder.AppendLine($"  written-percent: {Math.Min(100.0, writtenBytes * 100.0 / fileLength):0.0}");
+            }
             // BitConverter joins bytes with dashes; replacing them gives two-digit hex values
             // separated by spaces.
             builder.AppendLine($"  first-bytes-hex: {BitConverter.ToString(bytes).Replace("-", " ")}");
